The parental gate can throw away a child's or parent's progress in the middle of entering the code. If someone taps a wrong digit and then closes and reopens the gate within a second, the redraw left over from the wrong tap still fires after the gate has already drawn its new digits. The words change and the input is cleared while they are typing. A gate reopened mid-entry also accepts taps against the previous, stale digits until the fresh ones appear. Reopening the gate should always give exactly one fresh set of digits, with no carry-over from the last visit.

The gate draws its digits through `Invoke`, which runs a method by name after a delay. It uses this in two places. `OnEnable` schedules `UpdateExpectedValues` 0.05 s after each enable. The wrong-tap branch of `NumberButtonClick` schedules it again after 1 s, once it has shown "Incorrect" and set `_acceptInput` to false. Nothing ever cancels either request, and the component has no `OnDisable`. A pending redraw therefore outlives the visit that created it.

As far as I know, Unity does not cancel `Invoke` calls when a behaviour is disabled. They are probably not cancelled when the panel's GameObject is deactivated either. Take a wrong tap at t = 0, which schedules a redraw for t = 1.0. The parent closes the panel at t = 0.3 and reopens it at t = 0.5. `OnEnable` schedules another redraw for t = 0.55. At that moment digits A appear, `_acceptInput` becomes true and `_numCorrectDigits` becomes 0. The parent taps the first digit at t = 0.8, and the input reads A's first digit followed by ", ". At t = 1.0 the old request fires. `UpdateExpectedValues` clears `m_inputText`, draws digits B, rewrites `m_expectedValuesText` and resets `_numCorrectDigits` to 0. The words the parent was reading vanish halfway through entry.

There is a second, smaller gap in the same area. Suppose the gate is closed partway through a correct entry. `_acceptInput` stays true and `_numCorrectDigits` keeps its value, for example 1. On the next enable the 0.05 s window still compares taps against the old `_expectedValues`, starting at the second digit. A tap in that window can be judged wrong. That schedules a 1 s redraw on top of the 0.05 s one, so the gate redraws twice. The window is short, but it is the same fault: state from the last visit leaks into the next one.

The cause is that the component assumes it owns at most one pending redraw and that each enable starts from a clean state. Neither is enforced. The fix is to make the lifecycle enforce both. `OnDisable` should cancel any pending `UpdateExpectedValues` and close input. `OnEnable` should also cancel any pending redraw before scheduling its own, and reset `_acceptInput` and `_numCorrectDigits` so nothing is accepted until the fresh digits are drawn. The wrong-tap branch should also cancel before it schedules. Then at most one redraw is pending at any moment, whatever order enables, disables and taps arrive in.

I considered a different approach. `UpdateExpectedValues` could check `isActiveAndEnabled`, or a generation counter, and ignore stale calls. That would need a new field and a guard inside the draw routine, and it still leaves the stale request queued. The component already schedules by method name, and `CancelInvoke` with the same name is the direct counterpart. It keeps the fix next to the calls that cause the problem.

I also considered clearing `m_inputText` and `m_expectedValuesText` in `OnEnable`, so the previous round's words are not shown for 0.05 s. I am leaving the texts alone there. The component can be added to a GameObject, firing `OnEnable` immediately, before its `Text` references are assigned. The tests build the gate that way, assigning `m_inputText` and `m_expectedValuesText` after the component exists. Touching those fields in `OnEnable` would throw. Resetting only the two value fields avoids that. `UpdateExpectedValues` already clears the input text when it runs.

With the change, the same timeline plays out differently. The disable at t = 0.3 cancels the t = 1.0 redraw. The enable at t = 0.5 cancels anything left over, closes input and schedules the 0.55 draw. Digits A appear, the tap at t = 0.8 gives A's first digit followed by ", ", and nothing redraws after that. For the mid-entry case, the gate reopens with `_acceptInput` false and `_numCorrectDigits` 0. Taps in the first 0.05 s are ignored, as they already are after a wrong tap. The first tap that counts is checked against the new first digit.

The `CancelInvoke` in the wrong-tap branch does not change today's behaviour. Input is already closed after a wrong tap, so the branch cannot run twice in one round, and the `OnEnable` draw has always fired before input opens. It does make the rule explicit: scheduling a redraw replaces any earlier request rather than adding another. That keeps the invariant safe if the delays or the gating are changed later.

The success path needs nothing new. It closes input before emitting `passwordSuccessSignal`. If a listener disables the gate during the emit, `OnDisable` runs inside `NumberButtonClick`, cancels nothing and sets `_acceptInput` false again, which is harmless. The comment there stays true, because taps are still ignored until new digits are drawn. The `OnEnable` comment about the 0.05 s delay also stays true. The header comment gains a sentence about reopening, since that behaviour is now part of the gate's contract.

Callers are unaffected. Other components hold the gate through a public field and connect to `passwordSuccessSignal`. The tests drive `NumberButtonClick`, read the words from `m_expectedValuesText` through the public language tables, and expect "Incorrect" and an empty input after the redraw. None of that changes. `OnDisable` is a Unity message method and private by convention, so no public surface is added.

A test should pin the scenario down directly. Make a wrong tap, disable and re-enable the gate, wait past the 0.05 s draw, and read the new code. Enter its first digit, then wait past the original one-second mark. The expected words and the partial input should be unchanged. A second test can disable the gate after one correct tap, re-enable it, and check that a tap before the first draw leaves `m_inputText` as it was and does not produce "Incorrect".

@@ -2,7 +2,8 @@
  * Acts as a parental gate. It shows three random digits spelled as words in the region's language
  * and expects them tapped in order through NumberButtonClick. The first wrong tap shows
  * "Incorrect", blocks input, and draws new digits after one second. When all three match, it emits
- * passwordSuccessSignal.
+ * passwordSuccessSignal. Closing the gate drops any pending redraw and blocks input, so each time
+ * it opens exactly one fresh set of digits is drawn and nothing from the last visit carries over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,23 @@
 	
 	void OnEnable() 
 	{
+		// A redraw may still be pending from a wrong tap made just before the gate was last
+		// closed. It is cancelled here so that only the redraw below can replace the digits, and
+		// input stays closed until that redraw has run, so no tap is checked against old digits.
+		CancelInvoke("UpdateExpectedValues");
+		_acceptInput = false;
+		_numCorrectDigits = 0;
+
 		// The first set of digits appears 0.05 s after each enable.
 		Invoke("UpdateExpectedValues", 0.05f);
+	}
+
+	void OnDisable()
+	{
+		// Disabling the component does not stop a pending Invoke, so the redraw is dropped here
+		// and input is closed while the gate is hidden.
+		CancelInvoke("UpdateExpectedValues");
+		_acceptInput = false;
 	}
 
 	public void NumberButtonClick( int value ) 
@@ -79,6 +95,8 @@
 		{
 			_acceptInput = false;
 			m_expectedValuesText.text = "Incorrect";
+			// Only one redraw may be pending at a time, so any earlier request is replaced.
+			CancelInvoke( "UpdateExpectedValues" );
 			Invoke( "UpdateExpectedValues", 1f );
 		}
 	}
